Each skippable element in a book's content information holds a single on/off skip setting. When a reader switches one, the value the book came with is overwritten, and the only way back is to analyse the book again. Please let the skip settings of a loaded book be put back to their initial values in one call, and let a screen ask whether any of them currently differ, so that it can offer a restore command only when it is useful. Copies of the content information should support this as well. Existing behaviour must not change for code that ignores the feature.

The need comes from how a skippable entry stores its state. The constructor that takes a type, a value and two flags copies isSkip straight into IsSkip, and nothing else keeps that argument. IsSkip therefore does two jobs: it says what the book asked for at the start, and it says what is in force now. The first time somebody assigns it, the first meaning is gone.

Take an entry built with isSkip true, say for an element the book wants left out by default. Today IsSkip is true, and once a user turns it off it is false, with nothing on the object to say it was ever true. After the change the same entry also has DefaultIsSkip true. Turning the setting off gives IsSkip false and IsSkipChanged true, and a reset brings IsSkip back to true and IsSkipChanged back to false.

I record the initial value on the entry itself and not in a second list on ContentInfo. SkippableDataList has a public setter and callers can add to it freely, so a parallel list of starting values could fall out of step with it in order or length. A flag that travels with its entry has no such problem, and an entry moved or removed takes its own starting value along.

Another candidate would be to keep an untouched clone of the whole ContentInfo and copy the settings back from it. That leaves every caller to manage the spare copy and to match entries between two lists by type and value. It also costs a full duplicate of the book's information for the sake of one bool per entry. Three small members on the entry, with two loops on the owner, are simpler to use and harder to get wrong.

The entry can also be built through its parameterless constructor, and in that case no initial value is passed in. DefaultIsSkip is then false, as any unset bool is. If such code sets IsSkip to true as part of loading, the entry reports itself as changed and a reset turns it off. That is why I give DefaultIsSkip a public setter and say so in its comment. I prefer that to guessing that the first assignment to IsSkip is the initial one, because a hidden rule like that would depend on the order in which callers work.

The reverse case deserves a check. If some code passes a stored user choice to the four-argument constructor, that choice is taken as the starting value. The analyzers probably pass what the book declares, which is the right meaning, but this still has to be checked. The same setter is the remedy where it turns out otherwise.

Only IsSkip takes part in the reset. IsOverride says whether an element is skipped with data attached, which reads as a separate fact about the entry and not as the on/off choice. Restoring it as well would widen the meaning of the call for no stated need, so ResetSkip leaves it as it is, and IsSkipChanged ignores it too.

Null entries need care. ContentInfo.Clone already allows for them, adding null to the new list where the source has null, so a list with gaps is a legitimate state here. Both new methods on ContentInfo pass over such entries, so a reset does not fail halfway through, and a list holding nothing but null entries reports no changes. An empty list behaves in the same way: the reset does nothing and the query returns false.

Clones matter because the converter works on a clone of the analyzer's ContentInfo. Each entry is cloned separately there, so a reset on the copy does not disturb the source. The starting value has to come across with the entry, otherwise a copy whose IsSkip is false and whose initial value was true could not be restored. That rests on the entry's own Clone copying every member, so I want it held by a test. I also adjust the comment in ContentInfo.Clone so that it covers resetting as well as changing.

Tests should pin down the true-then-false round trip above, the entry built without arguments both with and without DefaultIsSkip set, and a list that mixes changed, unchanged and null entries. One more should clone a ContentInfo after a setting has been changed, reset the clone, and confirm that the clone is back to its initial value while the source keeps the changed one. For existing callers nothing moves: the constructor keeps its signature and still assigns IsSkip and IsOverride from the same arguments, and a reset only happens when somebody asks for it.

@@ -74,6 +74,29 @@
 			SectionLastPhrase.Clear();
 		}
 
+		/// <summary>
+		/// すべての読み飛ばし設定を初期値に戻します
+		/// </summary>
+		public void ResetSkipSettings()
+		{	foreach(SkippableData data in SkippableDataList)
+			{	// The list may hold null entries, which Clone keeps as well.
+				if(data != null)
+					data.ResetSkip();
+			}
+		}
+
+		/// <summary>
+		/// 読み飛ばし設定が初期値から変更されているかどうかを調べます
+		/// </summary>
+		/// <returns>1件でも変更されていれば true</returns>
+		public bool HasSkipChanges()
+		{	foreach(SkippableData data in SkippableDataList)
+			{	if(data != null && data.IsSkipChanged)
+					return true;
+			}
+			return false;
+		}
+
 		#endregion
 
 		#region "プロパティ"
@@ -167,6 +190,7 @@
 
 		/// <summary>
 		/// 読み飛ばし情報リスト
+		/// 各要素の飛ばし設定は ResetSkipSettings で初期値に戻せる
 		/// </summary>
 		public List<SkippableData> SkippableDataList { get; set; }
 
@@ -216,6 +240,9 @@
 			{	this.SkippableType = type;
 				this.Value = value;
 				this.IsSkip = isSkip;
+				// Remember the starting value, since IsSkip is overwritten when the user
+				// switches the setting.
+				this.DefaultIsSkip = isSkip;
 				this.IsOverride = isOverride;
 			}
 
@@ -238,6 +265,28 @@
 			/// データ付きで飛ばされているか
 			/// </summary>
 			public bool IsOverride { get; set; }
+
+			/// <summary>
+			/// 飛ばし設定の初期値
+			/// 引数なしのコンストラクタで生成した場合は false なので、
+			/// 必要に応じて IsSkip とは別に設定する
+			/// </summary>
+			public bool DefaultIsSkip { get; set; }
+
+			/// <summary>
+			/// 飛ばし設定が初期値から変更されているか
+			/// </summary>
+			public bool IsSkipChanged
+			{	get { return this.IsSkip != this.DefaultIsSkip; }
+			}
+
+			/// <summary>
+			/// 飛ばし設定を初期値に戻します
+			/// IsOverride は変更しません
+			/// </summary>
+			public void ResetSkip()
+			{	this.IsSkip = this.DefaultIsSkip;
+			}
 
 			#region ICloneable メンバ
 
@@ -303,7 +352,8 @@
 				info.Creators.AddRange(Creators.ToArray());
 				// 読み飛ばし情報リスト
 				info.SkippableDataList = new List<ContentInfo.SkippableData>();
-				// Each SkippableData object is cloned too, so changing IsSkip on the clone leaves
+				// Each SkippableData object is cloned too, along with its initial skip value, so
+				// changing or resetting IsSkip on the clone leaves
 				// the original as it was. DocTitle and DocAuthor are still shared with the original.
 				foreach(SkippableData data in SkippableDataList)
 					info.SkippableDataList.Add(data == null ? null : (SkippableData)data.Clone());
